The rokuyo name for a date can only be had inside the full formatted Japanese date string. Callers that want to show or test the rokuyo on its own, such as in a calendar cell, have to parse it back out. Provide the rokuyo for a date directly, with the full format unchanged.

FormatJapaneseDate works out the rokuyo inside its try block. It builds a JapaneseLunisolarCalendar, reads the lunar month and day, and steps back to the first day of the lunar year to find the leap month. It lowers the month by one when the month is at or after the leap month, then indexes RokuyoNames with (lunarMonth + lunarDay) % 6. The result only reaches callers concatenated after the era text, weekday and separators. When anything throws, it is dropped entirely in favour of the shorter fallback. No caller can ask for the rokuyo alone, and no test can check the leap-month adjustment without comparing the whole string.

I want to lift that computation into its own internal static method that takes a date and returns the rokuyo name. FormatJapaneseDate then calls it from the same spot in the try block. I considered a flag on FormatJapaneseDate to emit only the rokuyo. That would mix two unrelated outputs into one method and would still hide failures behind the fallback. A separate method keeps the full format's behaviour exactly as it is, including the order of steps: the rokuyo is still computed before the culture with JapaneseCalendar is created, and any exception is still caught by the existing catch, which sets failed.

The new method does not swallow exceptions. If JapaneseLunisolarCalendar does not cover a date, GetMonth or AddDays throws, probably an ArgumentOutOfRangeException. That reaches a direct caller, which is more honest than returning an empty string that looks like a valid result. I say so in the method's summary. The comments about the leap-month step and the modulo example move with the code, so they stay true.

A test should pin down that a date falling on lunar month 3, day 10 gives 13 % 6 = 1, the second entry of RokuyoNames, both from the new method and as the tail of FormatJapaneseDate. It should also cover a date after a leap month, for example lunar month 6 in a year whose leap month is 5, where the month counts as 5. Today both cases can only be checked through the full string. Afterwards the full string is unchanged, and the rokuyo is also available on its own.

@@ -25,6 +25,26 @@
         string weekday = WeekdayNames[(int)date.DayOfWeek];
         return formatted + StringResolver.ResolveString(-925004143) + weekday + StringResolver.ResolveString(-925004056);
     }
+    /// <summary>
+    /// Returns the rokuyo name for date, chosen from its lunisolar month and day. Throws when the
+    /// lunisolar calendar cannot handle date; it does not fall back to an empty name.
+    /// </summary>
+    internal static string GetRokuyo(System.DateTime date) {
+        System.Globalization.JapaneseLunisolarCalendar lunisolar = new System.Globalization.JapaneseLunisolarCalendar();
+        int lunarMonth = lunisolar.GetMonth(date);
+        int lunarDay = lunisolar.GetDayOfMonth(date);
+        // Steps back GetDayOfYear - 1 days to the first day of the lunar year, so the
+        // leap-month lookup uses the year that contains date; day 40 gives AddDays(date, -39).
+        System.DateTime firstDayOfYear = lunisolar.AddDays(date, 1 - lunisolar.GetDayOfYear(date));
+        int leapMonth = lunisolar.GetLeapMonth(lunisolar.GetYear(firstDayOfYear), lunisolar.GetEra(firstDayOfYear));
+        // GetMonth counts a leap month as a month of its own, so months from it on shift down
+        // one; with leap month 5, month 6 becomes 5.
+        if (leapMonth > 0 && lunarMonth >= leapMonth) {
+            lunarMonth--;
+        }
+        // Lunar month 3, day 10 gives 13 % 6 = 1, the second name.
+        return RokuyoNames[(lunarMonth + lunarDay) % 6];
+    }
     internal static string FormatJapaneseDate(System.DateTime date) {
         string yearText = date.ToString(StringResolver.ResolveString(-925004064));
         string monthText = date.ToString(StringResolver.ResolveString(-925004045));
@@ -34,20 +54,7 @@
         string rokuyo = string.Empty;
         bool failed = false;
         try {
-            System.Globalization.JapaneseLunisolarCalendar lunisolar = new System.Globalization.JapaneseLunisolarCalendar();
-            int lunarMonth = lunisolar.GetMonth(date);
-            int lunarDay = lunisolar.GetDayOfMonth(date);
-            // Steps back GetDayOfYear - 1 days to the first day of the lunar year, so the
-            // leap-month lookup uses the year that contains date; day 40 gives AddDays(date, -39).
-            System.DateTime firstDayOfYear = lunisolar.AddDays(date, 1 - lunisolar.GetDayOfYear(date));
-            int leapMonth = lunisolar.GetLeapMonth(lunisolar.GetYear(firstDayOfYear), lunisolar.GetEra(firstDayOfYear));
-            // GetMonth counts a leap month as a month of its own, so months from it on shift down
-            // one; with leap month 5, month 6 becomes 5.
-            if (leapMonth > 0 && lunarMonth >= leapMonth) {
-                lunarMonth--;
-            }
-            // Lunar month 3, day 10 gives 13 % 6 = 1, the second name.
-            rokuyo = RokuyoNames[(lunarMonth + lunarDay) % 6];
+            rokuyo = GetRokuyo(date);
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture(StringResolver.ResolveString(-925004075));
             culture.DateTimeFormat.Calendar = new System.Globalization.JapaneseCalendar();
             eraText = date.ToString(StringResolver.ResolveString(-925004247), culture);
